Event entries from the server are misread when they carry a number this client does not know. An unknown event type ends up with title and description keys built from the bare number, which no localization can provide for in advance. An unknown player type is accepted as it stands, so the sender counts as no real kind of player. Such an event should fall back to one general event wording, unless the quests config has view settings for that number. Its sender should be classified by name, as when the player type is missing. Known values must behave as before.

The constructor takes two enum values from the server, and both are plain casts from an int. A C# cast to an enum does not check that the number has a member, so any number is accepted. This matters when the server is newer than the client, because it can then send an event type or a player type that the client's enums lack. Nothing fails at that moment. The odd value simply travels on and causes trouble where it is used.

For the event type, the trouble appears in GetLocalizationInfo. The name is "EVENT_" followed by the type, and an enum value without a member converts to its digits. Suppose the server sends type 999 and EventsType has no such member. The name becomes "EVENT_999", and unless the quests config has settings of that name, the built config gets the title key "EVENT_999_TITLE" and the description key "EVENT_999_DESCRIPTION". Nobody can write texts for every number that may arrive one day, so the player probably sees a raw key or an empty line.

For the player type, the trouble is that the present condition asks only whether the key exists. Take an entry with username "Orion" and "playerType" 99, where PlayerType has no member 99. The field becomes (PlayerType)99, although DiplomacyService.GetPlayerTypeFromName could give a usable answer. The event slot UI compares playerType with PlayerType.USER and has a label that puts the alien asteroid text before the username. A real player with an unrecognised type therefore fails that comparison and is probably labelled as an alien.

The name-based derivation already covers an absent key, and an unusable number tells us no more than an absent key does. I therefore let both cases take the same path. ReadPlayerType returns the sent value only when Enum.IsDefined confirms it, and otherwise derives the type from the username. With the new lines, "Orion" with 99 gets exactly the type that "Orion" gets without the key. A number that does have a member is returned as it is today.

For the event type I keep the raw number in the field instead of replacing it with some known member. Mapping 999 to value 0 would look tidy, but it would present the event as whatever kind has that value, and it would lose what the server said. Other code compares type with members such as UNION_OFFER and START_SABOTAGE to decide which controls to show, and an unknown number correctly matches neither. The field's summary now says that it can hold a number without a member.

The fallback therefore belongs in GetLocalizationInfo, where the number turns into a text key. The method still looks up the specific name first, so view settings stored in the quests config as "EVENT_999" keep working, and that is a useful way to describe a new event to older clients. Only when this lookup finds nothing and the type has no member does the name change to "EVENT_UNKNOWN". The quests config is then asked for that name too. If it has no settings there either, the built config uses "EVENT_UNKNOWN_TITLE" and "EVENT_UNKNOWN_DESCRIPTION".

The second of the two conditions matters for known types. AUCTION_WIN without view settings has a member, so its name stays "EVENT_AUCTION_WIN" and its title key stays "EVENT_AUCTION_WIN_TITLE". It must not slide to the general wording merely because the quests config lacks an entry. The advisor is still chosen by passing the type itself to DefaultAdvisor, so the general name has no influence on that choice.

Two lookups would repeat the check for a missing QuestsConfig.Instance, so I put it in FindViewConfig. When the quests config is not loaded, both lookups return null and the method still builds its own view config. For 999 that config now carries the general keys, while for a known type it carries the same keys as before.

Two limits remain. An entry with no "type" at all is still read as 0, because I do not want to change what 0 means, so it gets the general wording only if EventsType has no member with that value. The general title and description also need real texts in the localization data, and I still have to check whether they exist. Without them the player is no better off for now, but there is one fixed pair of keys to translate instead of an open-ended series.

A test should pin down type 999 with no quests config, expecting the title key "EVENT_UNKNOWN_TITLE" while the type field still equals 999. It should also cover 999 with settings named "EVENT_999", which must win, and AUCTION_WIN without settings, which must keep its own keys. For the sender, it should check that "playerType" 99 gives the same result as leaving the key out for the same username, and that the number of PlayerType.USER is kept whatever the name is.

@@ -1,11 +1,13 @@
 /*
  * Reads one entry of the event list from server data and supplies the texts that describe it. The
- * constructor fills the fields, taking the player type from "playerType" when the key is present
- * and otherwise deriving it from the user name through DiplomacyService. GetLocalizationInfo
- * builds a key from the event type and uses the quests config's view settings of that name when
- * they exist. When they do not, it builds a view config of its own, with title and description
- * keys made from the same name and an advisor picked by DefaultAdvisor.
+ * constructor fills the fields, taking the player type from "playerType" when the key holds a
+ * member of PlayerType and otherwise deriving it from the user name through DiplomacyService.
+ * GetLocalizationInfo builds a key from the event type and uses the quests config's view settings
+ * of that name when they exist. When they do not, it builds a view config of its own, with title
+ * and description keys made from the same name and an advisor picked by DefaultAdvisor. A type
+ * that EventsType has no member for falls back to the general name UnknownEventName.
  */
+using System;
 using Astrolords.Datatypes;
 using AstroLords.Domain.Diplomacy;
 using AstroLords.Quests;
@@ -19,7 +21,13 @@
     /// </summary>
     public class BaseEventInfo
     {
+        // Replaces "EVENT_<type>" when the type has neither a member nor view settings of its own.
+        private const string UnknownEventName = "EVENT_UNKNOWN";
+
         public readonly string id;
+        /// <summary>
+        /// The type as the server sent it, which can be a number that EventsType has no member for.
+        /// </summary>
         public EventsType type;
         public string username;
         public PlayerType playerType;
@@ -37,11 +45,7 @@
             // A missing "type" becomes the EventsType with value 0.
             type = (EventsType)data.GetInt("type", 0);
             username = data.GetString("username", string.Empty);
-            // Events without "playerType" still get a type, derived from the sender's name, so the
-            // same name always maps to the same type.
-            playerType = data.ContainsKey("playerType")
-                ? (PlayerType)data.GetInt("playerType")
-                : DiplomacyService.GetPlayerTypeFromName(username);
+            playerType = ReadPlayerType(data, username);
             time = data.GetLong("time", 0);
             Viewed = data.GetBool("viewed", false);
         }
@@ -50,14 +54,21 @@
         /// The advisor, title and description of this kind of event: the quests config's view
         /// settings named "EVENT_&lt;type&gt;", or else the keys "EVENT_&lt;type&gt;_TITLE" and
         /// "EVENT_&lt;type&gt;_DESCRIPTION" with the advisor that deals with that kind of event.
+        /// A type without a member in EventsType and without such settings uses "EVENT_UNKNOWN"
+        /// as its name in the same way.
         /// </summary>
         public QuestViewConfig GetLocalizationInfo()
         {
             // The enum name is appended, so AUCTION_WIN gives "EVENT_AUCTION_WIN".
             string name = "EVENT_" + type;
-            // When the quests config is not loaded yet, Instance is null and the method falls
-            // through to the built fallback instead of failing.
-            QuestViewConfig config = QuestsConfig.Instance != null ? QuestsConfig.Instance.GetViewConfig(name) : null;
+            QuestViewConfig config = FindViewConfig(name);
+            // A type without a member appends its number instead, and no texts can be prepared for
+            // such a name. Known types keep their own name even when they have no view settings.
+            if (config == null && !Enum.IsDefined(typeof(EventsType), type))
+            {
+                name = UnknownEventName;
+                config = FindViewConfig(name);
+            }
             if (config != null)
             {
                 return config;
@@ -70,6 +81,29 @@
             data.SetString("title", name + "_TITLE");
             data.SetString("description", name + "_DESCRIPTION");
             return new QuestViewConfig(data);
+        }
+
+        // When the quests config is not loaded yet, Instance is null and no settings are found.
+        private static QuestViewConfig FindViewConfig(string name)
+        {
+            return QuestsConfig.Instance != null ? QuestsConfig.Instance.GetViewConfig(name) : null;
+        }
+
+        /// <summary>
+        /// The "playerType" of the data when PlayerType has a member for it, or else the type
+        /// derived from the sender's name, so that the same name always maps to the same type.
+        /// </summary>
+        private static PlayerType ReadPlayerType(CommandData data, string username)
+        {
+            if (data.ContainsKey("playerType"))
+            {
+                PlayerType sent = (PlayerType)data.GetInt("playerType");
+                if (Enum.IsDefined(typeof(PlayerType), sent))
+                {
+                    return sent;
+                }
+            }
+            return DiplomacyService.GetPlayerTypeFromName(username);
         }
 
         /// <summary>
